The popup's inner spacing and its arrow have fixed dimensions, so an app that wants tighter or roomier content, a smaller pointer or no pointer at all has to replace the whole view. Let callers choose the margin around the content and the width and height of the arrow for each popup. Sizing, layout and drawing must all follow the chosen values, with the arrow tip staying at the bottom centre. Negative dimensions should be rejected. Popups that set nothing must look as they do today. Resizing an already fitted popup can remain the caller's step.

The popup's proportions come from two private static values, a margin of 7 and an arrow height of 15. Being private, static and readonly, they cannot vary between popups, and a caller has no way to reach them. Content is public, so an app controls what goes inside the bubble but not how much room surrounds it or how the pointer below it looks.

There is a second obstacle in the drawing code. Draw does not use arrowHeight at all: it repeats the number as a literal 15, and it has half the arrow's base as a literal 7.5. The comment there says that the 15 matches arrowHeight, which is an agreement kept by hand. If I only exposed the height used by sizing and layout, the background would move while the triangle stayed 15 high, leaving a gap or an overlap. So the drawing has to read the same state as the measuring.

I want two settings on the instance: a margin as a single nfloat and an arrow size as a CGSize. The margin is one number because the present code applies the same value on every side, and nothing here suggests uneven insets. The arrow needs both dimensions, since its base and its height are separate quantities that merely happen to be equal today. A CGSize carries them together and is already used in this class.

Keeping the values static but writable would be shorter, but then restyling one popup would alter every other one at its next layout. Constructor parameters would fix the style at creation and multiply the overloads beside the existing ones. Properties fit better, because the class already expects its callers to build it, fill Content and then ask for a fit. The two settings slot in before that last step.

The defaults must reproduce today's result exactly. With a child of 100 by 40, the present lines give 7·2+100 = 114 wide and 7·2+40+15 = 69 high. The background is then 54 high, and the triangle runs from x 49.5 to 64.5 at y 54 down to a tip at (57, 69). With a margin of 7 and an arrow of 15 by 15 held in instance fields, the new expressions yield the same numbers, since half of 15 is the old 7.5.

Now take the same child with a margin of 12 and an arrow 20 wide and 10 high. Today that cannot be asked for, so the answer is always 114 by 69. Under the new lines the width is 24+100 = 124 and the height is 24+40+10 = 74. The background gets 64 of that height, the content starts at (12, 12), and the arrow spans x 52 to 72 at y 64 with its tip at (62, 74). The bubble and its pointer meet without a gap.

Hiding the arrow needs no extra flag. An empty size gives a height of 14+40 = 54 for that child, the background fills the whole frame, and the three path points collapse onto the bottom centre, so the fill covers no area. The translation by half the frame height still follows the actual frame, moving this popup up by 27 instead of 34.5. If only the width is zero, the height is still reserved and leaves a transparent strip below the bubble. That is a reasonable reading of what was asked, and it can even serve as a standoff.

Changing a value on a popup that is already on screen needs some care. Layout has to run again because the background and content frames depend on both values. The arrow has to be redrawn as well, even when only the margin changes: a later fit alters the bounds, and by default UIKit stretches the existing drawing instead of calling Draw again. Both setters therefore ask for layout and for display.

I do not want the setters to fit the popup themselves. SizeToFit assigns a frame whose origin is (0, 0), so calling it from a setter could discard a position that the map has already given to the view. A setter would also fire it once for each property. Leaving the fit to the caller keeps one clear sequence, and the documentation on each property has to say that a popup already sized needs fitting again.

Negative numbers have no useful meaning here. A negative margin would make the frame smaller than the content, and a negative arrow height would push the background past the bottom of the frame. I reject them with an ArgumentOutOfRangeException before storing anything, so a failed assignment leaves the previous value in place. Zero stays legal for both settings. An arrow wider than the fitted popup is simply cut off at its edges; widening the frame to suit would alter the result for very narrow content even at the defaults, so I prefer to document that limit.

The fields take their defaults from initialisers, and C# runs those before the base constructor. Should the base class trigger any sizing during construction, it would already find 7 and 15 by 15, not zeros. Several comments also need attention: the one in Draw about a base of 15, the one in layout that mentions arrowHeight, and the worked example in SizeToFit, which from now on holds only for the default values.

A test should pin the default 114 by 69 for a 100 by 40 child, then 124 by 74 with the larger margin and the flatter arrow, and 114 by 54 with an empty arrow. After a layout pass, it should check that the background height equals the frame height minus the arrow height and that the content origin equals the margin. It should also confirm that negative values throw and leave the old setting intact, and that zero is accepted. The triangle itself is best checked by rendering one popup with a non-square arrow, since that would expose a mix-up of width and height.

@@ -2,7 +2,8 @@
  * Shows a white rounded popup with a downward arrow, anchored at its lower centre. Callers add
  * subviews to Content, then call SizeToFit so the frame wraps the widest and tallest child plus
  * margins and arrow. LayoutSubviews places the background and content inside that frame, and Draw
- * paints the arrow below the background.
+ * paints the arrow below the background. ContentMargin and ArrowSize control those margins and the
+ * arrow; set them before SizeToFit, or call SizeToFit again after changing them.
  */
 using System;
 using CoreGraphics;
@@ -16,8 +17,10 @@
 	public class Popup : Placement
 	{
 
-		private static readonly nfloat margin = 7;
-		private static readonly nfloat arrowHeight = 15;
+		// Sizing, layout and drawing all read these two, so the background and the arrow always
+		// meet.
+		private nfloat contentMargin = 7;
+		private CGSize arrowSize = new CGSize(15, 15);
 
 		/// <summary>Initializes a new instance of the <see cref="Popup" /> class.</summary>
 		public Popup()
@@ -54,11 +57,13 @@
 
 			var context = UIGraphics.GetCurrentContext();
 			var path = new CGPath();
-			// The triangle's base is 15 wide and sits 15 above the bottom, matching arrowHeight;
-			// its tip is the bottom centre.
-			path.MoveToPoint(rect.Width * 0.5f - 7.5f, rect.Height - 15);
+			// The triangle's base lies along the lower edge of the background; its tip is the
+			// bottom centre. With an empty arrow size it covers no area, so nothing is painted.
+			var halfArrowWidth = arrowSize.Width * 0.5f;
+			var arrowTop = rect.Height - arrowSize.Height;
+			path.MoveToPoint(rect.Width * 0.5f - halfArrowWidth, arrowTop);
 			path.AddLineToPoint(rect.Width * 0.5f, rect.Height);
-			path.AddLineToPoint(rect.Width * 0.5f + 7.5f, rect.Height - 15);
+			path.AddLineToPoint(rect.Width * 0.5f + halfArrowWidth, arrowTop);
 			context.AddPath(path);
 			context.SetFillColor(UIColor.White.CGColor);
 			context.FillPath();
@@ -70,6 +75,52 @@
 		/// <summary>Gets the content.</summary>
 		/// <value>The content.</value>
 		public UIView Content { get { return contentView; } }
+
+		/// <summary>Gets or sets the space kept free on every side of the content.</summary>
+		/// <value>The margin, 7 by default.</value>
+		/// <remarks>
+		/// This does not resize the popup. Call SizeToFit again if it has already been sized.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public nfloat ContentMargin
+		{
+			get { return contentMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The content margin must not be negative.");
+				}
+
+				contentMargin = value;
+				SetNeedsLayout();
+				// The next SizeToFit changes the bounds, which would stretch the arrow already drawn.
+				SetNeedsDisplay();
+			}
+		}
+
+		/// <summary>Gets or sets the width and height of the arrow below the background.</summary>
+		/// <value>The arrow size, 15 by 15 by default. CGSize.Empty hides the arrow.</value>
+		/// <remarks>
+		/// This does not resize the popup. Call SizeToFit again if it has already been sized. An
+		/// arrow wider than the popup is cut off at the popup's edges.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		public CGSize ArrowSize
+		{
+			get { return arrowSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The arrow size must not be negative.");
+				}
+
+				arrowSize = value;
+				SetNeedsLayout();
+				SetNeedsDisplay();
+			}
+		}
 
 		private UIView backgroundView;
 
@@ -89,10 +140,10 @@
 			// children both are 0.
 			var maxContentWidth = contentView.Subviews.Any() ? contentView.Subviews.Max(v => v.Frame.Width) : 0;
 			var maxContentHeight = contentView.Subviews.Any() ? contentView.Subviews.Max(v => v.Frame.Height) : 0;
-			// The background stops arrowHeight above the bottom so the drawn arrow shows beneath
-			// it.
-			backgroundView.Frame = new CGRect(0, 0, Frame.Width, Frame.Height - arrowHeight);
-			contentView.Frame = new CGRect(margin, margin, maxContentWidth, maxContentHeight);
+			// The background stops the arrow's height above the bottom so the drawn arrow shows
+			// beneath it.
+			backgroundView.Frame = new CGRect(0, 0, Frame.Width, Frame.Height - arrowSize.Height);
+			contentView.Frame = new CGRect(contentMargin, contentMargin, maxContentWidth, maxContentHeight);
 			// Shifts the whole view up by half its height; a 69-high popup moves up 34.5.
 			Transform = CGAffineTransform.MakeTranslation(0, -Frame.Height * 0.5f);
 		}
@@ -107,9 +158,10 @@
 			{
 				var maxContentWidth = contentView.Subviews.Max(v => v.Frame.Width);
 				var maxContentHeight = contentView.Subviews.Max(v => v.Frame.Height);
-				var lightTotalWidth = margin * 2 + maxContentWidth;
-				// A 100×40 child gives 7·2+100 = 114 wide and 7·2+40+15 = 69 high.
-				var lightTotalHeight = margin * 2 + maxContentHeight + arrowHeight;
+				var lightTotalWidth = contentMargin * 2 + maxContentWidth;
+				// With the default margin and arrow, a 100×40 child gives 7·2+100 = 114 wide and
+				// 7·2+40+15 = 69 high.
+				var lightTotalHeight = contentMargin * 2 + maxContentHeight + arrowSize.Height;
 
 				Frame = new CoreGraphics.CGRect(0, 0, lightTotalWidth, lightTotalHeight);
 			}
